When the device setup wizard cannot load the template stored on a device, it gives no sign of why. A missing TEMPLATE.XML, an empty file, text that does not parse, a failed SETUP.INI conversion and an outright exception all pass silently, and so does a failure to save DeviceRecordingTemplate on closing. Support staff cannot tell these cases apart. Each should leave a diagnostic trace entry saying which file or setting was involved and what went wrong. What the wizard does in each case, and what the user sees, must stay the same.

LoadConfiguration has many ways to end without a usable template, and none of them says anything. A null stream for TEMPLATE.XML returns, empty text returns, and the same two checks repeat for SETUP.INI. A null from RecordingTemplate.FromXml quietly moves on to SETUP.INI, and a null from the converter falls through. Around all of it sits an empty catch, which hides everything from a read failure to a plain programming error. OnClose has a second empty catch around saving the template XML to the settings. Somebody looking at a wizard that came up without the device's template has nothing to start from.

The swallowing itself is deliberate: the comments say so, and a wizard that refuses to open because of a damaged file on a device would be worse than one that opens without a template. So I keep every return, the fallback order and both catches, and only make each outcome observable. Rethrowing or showing a message box would change what the user meets, and that is not the need here.

For the output I use System.Diagnostics.Trace. The platform provides it, it needs no new dependency, and it never puts anything in front of the user by way of TraceWarning. I write the name fully qualified, because a short name like Trace could collide with a type from one of the program's own namespaces. Whether the application attaches a listener that writes to a file still has to be checked. These calls also depend on the TRACE symbol being defined in the build, which is probably the case for release builds too.

The exception case needs one extra piece of information. An exception caught at the bottom can come from either file, and the exception text alone may not show which. I therefore keep the current file name in a local variable that starts as TEMPLATE.XML and becomes SETUP.INI when the fallback begins. The same variable is passed to GetFileStream, so the name in the trace cannot drift from the file actually requested.

Take a device whose TEMPLATE.XML opens but yields 0 bytes. Today the decoded text is empty, the method returns, and nothing is recorded. Afterwards it still returns at the same point, but a warning names TEMPLATE.XML, the device's type and "no text in the 0 bytes read". Now take a device that is not an IDownloadDevice. The cast gives null, GetFileStream on it raises a NullReferenceException, and the empty catch discards it. Afterwards the catch still absorbs it, the null template is still stored, and the warning carries the whole exception next to the type name, which points straight at the cause.

I have to be careful that the diagnostics do not fail themselves. The helper reports the type of the device and not its ID, since reading a property from a device that has just failed could throw again, this time from inside the catch. The helper is only reached after the null check on _device, so asking for its type is safe. The problem text goes in as a format argument, so braces in an exception message do no harm. I also leave the file's content out of the messages and give only a byte count, because a template or setup file has no business being copied into a log.

Two comments stop being accurate and have to follow: the summary of LoadConfiguration, which says exceptions are swallowed, and the remark in OnClose that errors are ignored. The constructor keeps its signature, so the plugin that opens this dialog with the workspace and its SubjectInfo is unaffected.

A test would attach a listener and use a fake device. It should pin one warning for a missing TEMPLATE.XML, and two when the text does not parse and SETUP.INI is missing as well, each naming its own file. It should also pin that a template which parses at once writes none, and that a failing save in OnClose produces a warning while base.OnClose still runs.

@@ -143,8 +143,8 @@
         /// Reads TEMPLATE.XML as UTF-8 and parses it; if parsing yields null, SetupParser converts
         /// SETUP.INI using the device ID and type. Early returns for a missing file or empty text
         /// leave the context's template unchanged. Any exception, including one from a device that
-        /// is not an IDownloadDevice, is swallowed, and the template reached so far, possibly null,
-        /// is stored.
+        /// is not an IDownloadDevice, is caught here, and the template reached so far, possibly
+        /// null, is stored. Each of these problems is written to the trace as a warning.
         /// </summary>
         private void LoadConfiguration()
         {
@@ -152,13 +152,18 @@
                 return;
 
             RecordingTemplate tmpTemplate = null;
+            // The file being handled, so that a trace entry can name it.
+            string fileName = "TEMPLATE.XML";
 
             try
             {
                 IDownloadDevice dlDevice = _device as IDownloadDevice;
-                IDeviceStream stream = dlDevice.GetFileStream("TEMPLATE.XML");
+                IDeviceStream stream = dlDevice.GetFileStream(fileName);
                 if (stream == null)
+                {
+                    TraceLoadProblem(fileName, "the file is missing");
                     return;
+                }
                 byte[] bytes = new byte[stream.Length];
                 // One Read call fills the buffer, and only the bytes it reports are decoded.
                 int bytesRead = stream.Read(bytes, 0, bytes.Length);
@@ -166,28 +171,54 @@
                 string templateXML = Encoding.UTF8.GetString(bytes, 0, bytesRead);
                 bytes = null; // done with this
                 if (string.IsNullOrEmpty(templateXML))
+                {
+                    TraceLoadProblem(fileName, "no text in the " + bytesRead + " bytes read");
                     return;
+                }
                 tmpTemplate = RecordingTemplate.FromXml(templateXML);
 
                 if (tmpTemplate == null)
                 {
-                    stream = dlDevice.GetFileStream("SETUP.INI");
+                    TraceLoadProblem(fileName, "no template parsed from the " + bytesRead + " bytes read");
+                    fileName = "SETUP.INI";
+                    stream = dlDevice.GetFileStream(fileName);
                     if (stream == null)
+                    {
+                        TraceLoadProblem(fileName, "the file is missing");
                         return;
+                    }
                     bytes = new byte[stream.Length];
                     bytesRead = stream.Read(bytes, 0, bytes.Length);
                     string setupXML = Encoding.UTF8.GetString(bytes, 0, bytesRead);
                     if (string.IsNullOrEmpty(setupXML))
+                    {
+                        TraceLoadProblem(fileName, "no text in the " + bytesRead + " bytes read");
                         return;
+                    }
                     SetupParser parser = new SetupParser();
                     tmpTemplate = parser.ToTemplate(setupXML, _context.Device.ID, _context.Device.Properties.GetString("DeviceInfo:Type", ""));
-                }
-            }
-            catch { }
+                    if (tmpTemplate == null)
+                        TraceLoadProblem(fileName, "no template converted from the " + bytesRead + " bytes read");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLoadProblem(fileName, ex.ToString());
+            }
 
             if (tmpTemplate != null)
                 tmpTemplate.IsFromDevice = true;
             _context.RecordingTemplate = tmpTemplate;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a device file. It names the device's type, not its ID, so
+        /// that no property of a failing device is read here.
+        /// </summary>
+        private void TraceLoadProblem(string fileName, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} on device type {2}: {3}",
+                GetType().Name, fileName, _device.GetType().Name, problem);
         }
 
         protected override void OnFinish()
@@ -259,14 +290,17 @@
         protected override void OnClose()
         {
             // The template is saved as XML under DeviceRecordingTemplate only once the configure
-            // page exists, with errors ignored; before that point base.OnClose is not called here.
+            // page exists, with errors only traced; before that point base.OnClose is not called here.
             if (_page != null)
             {
                 try
                 {
                     _context.Workspace.Application.Settings.SetStringValue("DeviceRecordingTemplate", _context.RecordingTemplate.ToXML());
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: DeviceRecordingTemplate was not saved: {1}", GetType().Name, ex);
+                }
                 base.OnClose();
             }
         }
